DeviceRegistrationAction promises an ArgumentException for invalid parameters, but only arrays that are too long or start with a non-null value of the wrong type get one. An empty or short array ends in an IndexOutOfRangeException, a null first element in a NullReferenceException, and a wrongly typed later element in an InvalidCastException. A request type it does not handle quietly returns the previous call's response as if it were current. All of these should be rejected with an ArgumentException that says what was wrong, before anything is sent. Correct calls, the existing messages and null values in later elements should behave as they do today.

DeviceRegistrationAction takes an object array and treats it as a small positional protocol: the first element says which request is meant, and the rest are its arguments. The compiler checks none of this, so the method itself has to notice when the array and the request disagree. At present it does only part of that job, and the rest falls to whatever the runtime happens to throw.

The count checks show the gap most clearly. The crypto branch tests parameters.Length > 4 and the validation branch parameters.Length > 5, yet both messages say "expected 4" and "expected 5", which reads as an exact count. A longer array gets that explanation, while a shorter one passes the test and fails on an index a few lines later. The messages already state the intended rule; the comparison does not enforce it.

The first element has a similar hole. The method reads parameters[0] without asking whether the array has any elements, so an empty array raises an IndexOutOfRangeException. If the element is null, the pattern match against MERequests fails as it should, but building the message then calls GetType on that null, and the caller gets a NullReferenceException from inside the error path.

A concrete case: a caller passes MERequests.RequestValidation, "ABC", "img1" and "1.2.3" and forgets the validation request. Today the length is 4, which is not greater than 5, so the check lets it through and reading parameters[4] raises an IndexOutOfRangeException. With an exact comparison the same array gives an ArgumentException with the text "Invalid number of parameters, expected 5 but received 4", which names the mistake at once.

A second case concerns types. Take MERequests.RequestCryptoAndFirmwareInfo, "ABC", "img1" and the integer 123. The count is right, so today the cast of parameters[3] to string raises an InvalidCastException that does not say which element was at fault. I want this to become an ArgumentException reading "Invalid parameter type of System.Int32 at index 3, expected System.String", so the caller can go straight to the wrong slot.

The last gap is quieter and, I think, worse. If the first element is an MERequests value that matches neither branch, the method falls through and returns ResponseError as it stands. That is the result of some earlier request, or the initial NoContent if nothing has run. The caller cannot tell this from a fresh answer. No response describes a request that was never made, so rejecting the call is the honest outcome.

I could patch each spot separately: turn > into !=, add a lower bound, and wrap the casts. That leaves the expected shape spread over a number in a comparison, a number in a message, a comment and a row of casts, in two branches. That spread is what lets the messages and the comparisons disagree. I prefer to write each shape down once, as an ordered array of types, and check any incoming array against it with one shared routine.

With the shape held as data, the expected count is simply the length of the layout, so the figure in the message cannot drift from the one being compared. CryptoAndFirmwareInfoLayout has four entries and ValidationLayout has five, which keeps the present wording for arrays that are too long: five elements for the crypto request still produce "expected 4 but received 5". The parameter name on the exception also remains parameters.

Catching IndexOutOfRangeException and InvalidCastException around the branches and rethrowing them is another route, but I reject it. Those handlers would also surround the request methods, so a fault raised somewhere inside a request could be blamed on the caller's array. Checking first keeps the two apart, and it means a malformed array is refused before RequestCryptoAndFirmwareInfo or RequestValidation is entered at all.

Nulls in later positions need care. A null casts cleanly to string or to MEValidationRequest today and travels on into the request method. The type check therefore has to skip nulls and not report them as mismatches. The request methods probably reject empty identifiers themselves, and whether a missing validation body is acceptable is a decision I do not want to move into this dispatcher. IsInstanceOfType returns false for null, so the explicit null test is necessary.

For non-null values IsInstanceOfType accepts the same things the casts accept, including an instance of a class derived from MEValidationRequest if one exists. Comparing GetType for equality would be stricter than the cast and could turn away an array that works today. The casts themselves stay where they are; once the layout has matched they cannot fail.

With an explicit refusal for unknown requests, the two branches become alternatives of one chain, and a single serverResponse variable can be filled by whichever one runs. The copy into ResponseError, currently written out twice, then happens once after the chain. A refused call never reaches that assignment, so ResponseError keeps its earlier value, which is right because no newer request exists. The opening comment should say as much, since it now claims that every call overwrites this state.

Compatibility looks manageable. The plugin builds the provider with a log helper, a rest provider and a server communication object, and the constructor is untouched. What callers can notice is the exception type for malformed arrays and the refusal where an unhandled request used to return an old response. Code that catches IndexOutOfRangeException or InvalidCastException here is unlikely given the documented contract, but any caller that passes other MERequests values still has to be checked.

Tests should pin an empty array, a null first element, and for each request an array one element short and one too long, asserting ArgumentException and the counts in the message. A wrong type at index 3 and one at index 4 of the validation array should name their positions. An undefined MERequests value should throw even after a successful request, with ResponseError unchanged. Well-formed arrays must still reach the wrapper, and a null in a later slot must get past the layout check.

@@ -4,10 +4,11 @@
  * IServerResponse. Each request re-reads the service URL and certificate verifier, clears the
  * previous result and flags, sends the request, then maps the wrapper's status code or a caught
  * exception onto PlatformNotSupported, ServerError or NetworkConnectivityException.
- * DeviceRegistrationAction is the untyped entry point: it unpacks an object array, dispatches to
- * one of the two requests and stores the outcome in ResponseError. Results, flags and
- * ResponseError are instance state overwritten by each call, so they describe only the most recent
- * request.
+ * DeviceRegistrationAction is the untyped entry point: it checks an object array against the
+ * layout of the request it names, rejects the call when the two disagree, and otherwise dispatches
+ * to one of the two requests and stores the outcome in ResponseError. Results, flags and
+ * ResponseError are instance state that a rejected call leaves alone and a dispatched one
+ * overwrites, so they describe only the most recent request.
  */
 namespace Torritix.TrustedDevice.Agent.Plugin.MEServer.Rest
 {
@@ -35,6 +36,16 @@
     /// </summary>
     public class MERestProvider : IMERestProvider
     {
+        /// <summary>
+        /// Elements DeviceRegistrationAction expects for a crypto and firmware info request, in
+        /// order: request type, service tag, bios image id and bios version.
+        /// </summary>
+        private static readonly Type[] CryptoAndFirmwareInfoLayout = { typeof(MERequests), typeof(string), typeof(string), typeof(string) };
+        /// <summary>
+        /// Elements DeviceRegistrationAction expects for a validation request: the same four as
+        /// for crypto info, followed by the validation request itself.
+        /// </summary>
+        private static readonly Type[] ValidationLayout = { typeof(MERequests), typeof(string), typeof(string), typeof(string), typeof(MEValidationRequest) };
         /// <summary>
         /// Receives every informational, warning, error and exception message written by this
         /// class.
@@ -445,10 +456,16 @@
         /// </summary>
         /// <param name="bearerToken">The bearer token.</param>
         /// <param name="deviceRegistrationData">The device registration data.</param>
-        /// <param name="parameters">The parameters.</param>
+        /// <param name="parameters">
+        /// The request type followed by its arguments: service tag, bios image id and bios version,
+        /// and for a validation request also the <see cref="MEValidationRequest" />.
+        /// </param>
         /// <returns>HTTP status code</returns>
-        /// <exception cref="ArgumentNullException">parameters is null</exception>
-        /// <exception cref="ArgumentException">parameters is invalid - Value does not fall within the expected range.</exception>
+        /// <exception cref="ArgumentNullException">bearerToken, deviceRegistrationData or parameters is null</exception>
+        /// <exception cref="ArgumentException">
+        /// parameters is empty, names no supported request, or differs from the layout of the named
+        /// request in the number or the types of its elements.
+        /// </exception>
         public IServerResponse DeviceRegistrationAction(string bearerToken, DeviceRegistrationData deviceRegistrationData, object[] parameters)
         {
             // Whitespace-only tokens are rejected here as well, which is stricter than the request
@@ -468,21 +485,23 @@
                 throw new ArgumentNullException(nameof(parameters));
             }
 
+            if (parameters.Length == 0)
+            {
+                throw new ArgumentException("Invalid number of parameters, expected a request type but received none", nameof(parameters));
+            }
+
             // The first element selects the request; it must be an MERequests value or the call is
-            // rejected with the element's runtime type in the message.
+            // rejected with the element's runtime type, or null, in the message.
             if (!(parameters[0] is MERequests requestType))
             {
-                throw new ArgumentException($"Invalid parameter type of {parameters[0].GetType()}", nameof(parameters));
-            }
-
-            // For crypto info the expected layout is [request type, service tag, image id,
-            // version]; arrays longer than four elements are rejected.
+                throw new ArgumentException($"Invalid parameter type of {parameters[0]?.GetType().ToString() ?? "null"}", nameof(parameters));
+            }
+
+            IServerResponse serverResponse;
             if (requestType == MERequests.RequestCryptoAndFirmwareInfo)
             {
-                if (parameters.Length > 4)
-                {
-                    throw new ArgumentException($"Invalid number of parameters, expected 4 but received {parameters.Length}", nameof(parameters));
-                }
+                // Checked before the casts below, so none of them can fail.
+                ThrowIfLayoutMismatch(parameters, CryptoAndFirmwareInfoLayout);
 
                 // The typed result is not used here; the caller gets only the server response,
                 // while the data stays available through MECryptoAndFirmwareResponseData.
@@ -491,21 +510,11 @@
                     (string)parameters[2],
                     (string)parameters[3],
                     bearerToken,
-                    out IServerResponse serverResponse);
-
-                // Copies status, internal error and description into a new ServerResponseError,
-                // replacing the value left by any earlier call.
-                ResponseError = new ServerResponseError(serverResponse.StatusCode, serverResponse.InternalError, serverResponse.Description);
-            }
-
-            if (requestType == MERequests.RequestValidation)
-            {
-                // For validation the layout adds the MEValidationRequest as the fifth element;
-                // arrays longer than five are rejected.
-                if (parameters.Length > 5)
-                {
-                    throw new ArgumentException($"Invalid number of parameters, expected 5 but received {parameters.Length}", nameof(parameters));
-                }
+                    out serverResponse);
+            }
+            else if (requestType == MERequests.RequestValidation)
+            {
+                ThrowIfLayoutMismatch(parameters, ValidationLayout);
 
                 RequestValidation(
                     (string)parameters[1],
@@ -513,16 +522,39 @@
                     (string)parameters[3],
                     (MEValidationRequest)parameters[4],
                     bearerToken,
-                    out IServerResponse serverResponse);
-
-                // Same copy as the crypto path, so ResponseError always reflects the last
-                // dispatched request.
-                ResponseError = new ServerResponseError(serverResponse.StatusCode, serverResponse.InternalError, serverResponse.Description);
-            }
-
-            // When the request type matches neither branch, the previous ResponseError is
-            // returned, which is the initial NoContent value if nothing has run yet.
+                    out serverResponse);
+            }
+            else
+            {
+                // Nothing was sent, so returning ResponseError here would pass off the outcome of
+                // an earlier request as the answer to this one.
+                throw new ArgumentException($"Unsupported request type {requestType}", nameof(parameters));
+            }
+
+            // Copies status, internal error and description into a new ServerResponseError,
+            // replacing the value left by any earlier call.
+            ResponseError = new ServerResponseError(serverResponse.StatusCode, serverResponse.InternalError, serverResponse.Description);
             return ResponseError;
+        }
+
+        /// <summary>
+        /// Rejects a parameter array whose element count or element types differ from the layout.
+        /// </summary>
+        private static void ThrowIfLayoutMismatch(object[] parameters, Type[] layout)
+        {
+            if (parameters.Length != layout.Length)
+            {
+                throw new ArgumentException($"Invalid number of parameters, expected {layout.Length} but received {parameters.Length}", nameof(parameters));
+            }
+
+            for (var i = 0; i < layout.Length; i++)
+            {
+                // A null fits every reference type, so it is left to the request method to judge.
+                if (parameters[i] != null && !layout[i].IsInstanceOfType(parameters[i]))
+                {
+                    throw new ArgumentException($"Invalid parameter type of {parameters[i].GetType()} at index {i}, expected {layout[i]}", nameof(parameters));
+                }
+            }
         }
     }
 }
